The settings of the General section are spelled out twice, once where they are read and once where they are written, and only a comment keeps the two sides in step. A name that differs on one side, or a setting added to only one of them, compiles cleanly and then loses its value when a document is saved and loaded again. Each setting's attribute name should be stated in one place that serves both directions. Documents, attribute order, property names and the handling of unknown attributes must stay exactly as they are.

The General section is a flat set of nine strings, each stored as one attribute. Today ReadXml picks the property through a switch with one case per attribute name, and WriteXml makes nine separate WriteAttribute calls that repeat the same names as literals. The header comment admits that the names are matched by hand and that a new setting needs a property, a case and a call.

The cause of the weakness is that nothing ties a case to its call. Both sides are plain string literals, so the compiler cannot notice when they drift apart. If a case says one thing and the call another, the value is written under a name that falls to the default branch on the next load, where it is reported as unexpected and the property is never set. If the call is forgotten altogether, the value simply never reaches the document.

The most exposed name is CommServer-ProgID. Its property is CommServerProgID, without the hyphen, so anyone copying the pattern of the other eight would naturally write the wrong literal. The present code defends it with two comments, one at the case and one at the call, each telling the reader to look at the other. When a rule needs two comments to survive, I would rather have the structure enforce it.

I therefore want one table of settings in which each row holds the attribute name, a delegate that reads the property and a delegate that assigns it. ReadXml looks up the row by name and assigns through it, and WriteXml walks the rows and writes each one. The name then exists once, so the two directions cannot disagree about it, and a new setting costs a property and one row.

I considered shared string constants used by both the switch and the calls. That would cure a misspelling, but a setting could still be added to one side and forgotten on the other, and it would add nine more declarations to maintain. Reflection over the public properties would be shorter still, but it would need a special mapping for the hyphenated name, and it would turn any future helper property into an attribute of the document. Explicit rows keep the stored format a deliberate choice.

A dictionary keyed by name is also possible, but it does not promise an enumeration order, and I want the write order to be fixed. An array gives that order directly. Searching nine rows from the start for each attribute is trivial work, so a second structure for lookup is not worth having.

The rows follow the sequence of the present calls, from CurrentLanguage through BusCategory and CommServer-ProgID to DisplayNameES. Order does not matter for reading, because attributes are matched by name, but keeping it means the same values give the same sequence of attributes, and nobody comparing two saved documents sees spurious differences. Each value still goes to SerializerHelper.WriteAttribute as a string, so however that helper treats a null, it is asked the same question as before.

The reading side has one subtlety, which is namespace declarations. A default declaration has the name xmlns and an empty prefix, so the present switch gives it a case of its own. A prefixed one such as xmlns:xsi has the prefix xmlns and is let through silently in the default branch. The new condition has to keep both tests, on the name and on the prefix, since dropping the first would start reporting every default declaration as an unexpected attribute.

Take CommServer-ProgID with the value Plc.Server. Under the present lines the hyphenated case matches and CommServerProgID becomes Plc.Server, and the write call emits it under the same hyphenated name. Under the new lines the lookup finds the fourth row, its Set delegate stores Plc.Server in the same property, and the loop later writes that row's name with the value its Get delegate returns. The outcome is identical, but the literal is now the same one in both directions.

Now take x:PlcID with the value 7, where x is bound to some other namespace. The present switch compares the full name, finds no case, sees that the prefix is x and reports the attribute. The new lookup compares the full name too, finds no row, and the condition holds because neither the name nor the prefix is xmlns, so it is reported again and PlcID is untouched. A name in the wrong case, such as plcid, takes the same path, because the string comparison is as case sensitive as the switch was.

The present switch interns the attribute name before comparing it. That has no effect on which case is chosen, since a switch on strings compares contents, so I leave it out. The interning of the values is different, because it decides which string instance the property holds, and I keep it on the one line that now assigns every setting. The properties themselves stay as they are. Other code depends on them: the connector builds paths from ProjectRelatedPath and PlcName, and the import wizard turns BusCategory into a Guid.

The table does open one new way to go wrong: a row could read one property and assign another. Having both delegates side by side on a single line makes that easy to spot, though the compiler will not object to it. The row type can stay private and nested, as nothing outside the class has a use for it. Func and Action come from the System namespace, which needs its own using directive. The header comment must change as well, because its advice about a case and a call would be false.

A test should give all nine properties distinct values, write the section, read it into a fresh object and compare each property, which catches a crossed row at once. It should also check the literal attribute names and their order in the written element, because a round trip alone would pass even if a name in the table were wrong. A last case should feed a default declaration, a prefixed declaration and x:PlcID, and expect only the last of them to be reported.

@@ -2,10 +2,10 @@
  * Holds the General section of the TPF document: nine string settings, each stored as one
  * attribute of a General element in the TCI namespace with no child content. ReadXml copies each
  * known attribute into its property, leaves properties for absent attributes unchanged and reports
- * unknown ones. WriteXml writes all nine in a fixed order. The attribute names in the two methods
- * are matched by hand, so adding a setting means adding a property, a case in ReadXml and a call
- * in WriteXml.
+ * unknown ones. WriteXml writes all nine in a fixed order. Both methods work from the Settings
+ * table, so adding a setting means adding a property and a row in that table.
  */
+using System;
 using System.Xml;
 
 namespace BelneVel.Dtms.Common.Tci.Tpf
@@ -21,6 +21,22 @@
         public string PlcName { get; set; }
         public string SchemaPath { get; set; }
         public string DisplayNameES { get; set; }
+
+        // The only place that states the attribute names. ReadXml looks rows up by name, WriteXml
+        // writes them from top to bottom.
+        private static readonly Setting[] Settings =
+        {
+            new Setting { Name = "CurrentLanguage", Get = g => g.CurrentLanguage, Set = ( g, v ) => g.CurrentLanguage = v },
+            new Setting { Name = "SelectedEntryPoint", Get = g => g.SelectedEntryPoint, Set = ( g, v ) => g.SelectedEntryPoint = v },
+            new Setting { Name = "BusCategory", Get = g => g.BusCategory, Set = ( g, v ) => g.BusCategory = v },
+            // The XML name has a hyphen that the property name drops.
+            new Setting { Name = "CommServer-ProgID", Get = g => g.CommServerProgID, Set = ( g, v ) => g.CommServerProgID = v },
+            new Setting { Name = "ProjectRelatedPath", Get = g => g.ProjectRelatedPath, Set = ( g, v ) => g.ProjectRelatedPath = v },
+            new Setting { Name = "PlcID", Get = g => g.PlcID, Set = ( g, v ) => g.PlcID = v },
+            new Setting { Name = "PlcName", Get = g => g.PlcName, Set = ( g, v ) => g.PlcName = v },
+            new Setting { Name = "SchemaPath", Get = g => g.SchemaPath, Set = ( g, v ) => g.SchemaPath = v },
+            new Setting { Name = "DisplayNameES", Get = g => g.DisplayNameES, Set = ( g, v ) => g.DisplayNameES = v }
+        };
 
         #region IXmlReadable Members
 
@@ -39,55 +55,14 @@
 
                 // Names are compared with their prefix, so an attribute such as x:PlcID is
                 // reported as unexpected rather than stored.
-                switch( string.Intern( reader.Name ) )
-                {
-                    case "xmlns":
-                        // Don't want them.
-                        break;
+                var name = reader.Name;
+                var setting = Array.Find( Settings, s => s.Name == name );
 
-                    case "CurrentLanguage":
-                        CurrentLanguage = reader.Value.Intern();
-                        break;
-
-                    case "SelectedEntryPoint":
-                        SelectedEntryPoint = reader.Value.Intern();
-                        break;
-
-                    case "BusCategory":
-                        BusCategory = reader.Value.Intern();
-                        break;
-
-                    // The XML name has a hyphen that the property name drops; WriteXml uses the
-                    // same hyphenated name.
-                    case "CommServer-ProgID":
-                        CommServerProgID = reader.Value.Intern();
-                        break;
-
-                    case "ProjectRelatedPath":
-                        ProjectRelatedPath = reader.Value.Intern();
-                        break;
-
-                    case "PlcID":
-                        PlcID = reader.Value.Intern();
-                        break;
-
-                    case "PlcName":
-                        PlcName = reader.Value.Intern();
-                        break;
-
-                    case "SchemaPath":
-                        SchemaPath = reader.Value.Intern();
-                        break;
-
-                    case "DisplayNameES":
-                        DisplayNameES = reader.Value.Intern()   ;
-                        break;
-
-                    default:
-                        if( reader.Prefix != "xmlns" )
-                            SerializerHelper.UnexpectedAttribute( reader );
-                        break;
-                }
+                // Namespace declarations, default or prefixed, are dropped without a report.
+                if( setting != null )
+                    setting.Set( this, reader.Value.Intern() );
+                else if( name != "xmlns" && reader.Prefix != "xmlns" )
+                    SerializerHelper.UnexpectedAttribute( reader );
             }
 
             if( !isEmptyElement )
@@ -125,23 +100,24 @@
         {
             writer.WriteStartElement( "General", TpfRoot.TciNamespace );
 
-            // Write order has no effect on reading, since ReadXml matches attributes by name.
-            SerializerHelper.WriteAttribute( writer, "CurrentLanguage", CurrentLanguage );
-            SerializerHelper.WriteAttribute( writer, "SelectedEntryPoint", SelectedEntryPoint );
-            SerializerHelper.WriteAttribute( writer, "BusCategory", BusCategory );
-            // Must stay spelled like the ReadXml case, hyphen included, or CommServerProgID is
-            // lost on a round trip.
-            SerializerHelper.WriteAttribute( writer, "CommServer-ProgID", CommServerProgID );
-            SerializerHelper.WriteAttribute( writer, "ProjectRelatedPath", ProjectRelatedPath );
-            SerializerHelper.WriteAttribute( writer, "PlcID", PlcID );
-            SerializerHelper.WriteAttribute( writer, "PlcName", PlcName );
-            SerializerHelper.WriteAttribute( writer, "SchemaPath", SchemaPath );
-            SerializerHelper.WriteAttribute( writer, "DisplayNameES", DisplayNameES );
+            // Write order is the order of the table. It has no effect on reading, since ReadXml
+            // matches attributes by name.
+            foreach( var setting in Settings )
+                SerializerHelper.WriteAttribute( writer, setting.Name, setting.Get( this ) );
 
             writer.WriteEndElement();
         }
 
         #endregion
 
+        /// <summary>
+        /// Ties an attribute name to the property that holds its value.
+        /// </summary>
+        private sealed class Setting
+        {
+            public string Name;
+            public Func<General, string> Get;
+            public Action<General, string> Set;
+        }
     }
 }
